Address and board codes that reach the program as plain numbers can be cast to CBUS_A or CBUS_ID even when no member has that value. The result is neither a real module nor the unknown marker, so a comparison with UNKNOWN or Unknown misses it. An unset CBUS_A has the same problem, because no address has the code 0.

Callers need a dependable way to turn a raw number into an address or board identifier, with unrecognised numbers giving the unknown member, and to ask whether a value they already hold is known. Existing members, their values and plain casts must stay as they are.

Both enums describe codes that exist outside the program: where a module sits on the bus, and which board it is. Such codes most naturally start out as integers and become enum values by a cast. C# does not check that cast. Any int is accepted, and the result carries a number whether or not a member has it. So the two types promise a closed set of names that nothing enforces.

Each enum already has a member for the unrecognised case, UNKNOWN at 0x100 and Unknown at 0x0, but nothing leads an unrecognised code to it. The comment on CBUS_A explains that 0x100 lies outside the byte range so that it cannot collide with a real address. That makes it a good marker, but it also means no byte-sized code ever becomes UNKNOWN by itself. Code that tests for UNKNOWN after a cast is testing for something a byte cannot produce.

Take the board code 0x89, which falls between BM02 at 0x88 and BL96 at 0x8A. Today (CBUS_ID)0x89 yields a value that equals no member, prints as the number 137 and is not equal to Unknown. With the new conversion, 0x89 gives CBUS_ID.Unknown, while 0x88 still gives BM02 and 0xff still gives CLDR. On the address side, 0xf8 lies between PWR at 0xf7 and LSFTY at 0xf9; the cast gives a nameless value, and the conversion gives CBUS_A.UNKNOWN.

Zero deserves separate thought because the enums disagree about it. For CBUS_ID it is Unknown, so a field nobody has set already says the right thing. For CBUS_A no member is 0, so an unset field is neither an address nor UNKNOWN. The tidy remedy would be to renumber UNKNOWN to 0, but its value may be relied on wherever addresses are stored or compared, and the comment gives a deliberate reason for 0x100. I leave the number alone, state the trap in the comment, and make sure the known-value check answers false for 0.

I put the check beside the enums because the list of valid codes lives here. A hand-written switch or a table of codes would be a second copy to maintain whenever a board is added, and the identifier list is long enough that someone would forget. Enum.IsDefined asks the type itself, so a new member is recognised as soon as it is declared. It relies on reflection and boxes its argument, which matters little for identifying modules but would be a poor choice in an inner data loop.

The program keeps an array of CBUS_A addresses elsewhere, and I could have tested membership against that. I prefer not to: it probably serves to enumerate addresses, and whether it holds every member would still have to be checked. The enum is the definition, so it should settle the question.

I keep one small static class per enum instead of a joint one. The comment on CBUS_ID already warns that LSFTY is 0x42 there and 0xf9 in CBUS_A, so a number means nothing until one knows which kind of code it is. With CbusAddressCode and CbusBoardCode the caller says so at the call. Each offers IsKnown for a value already held as an enum, and FromRaw for an integer. IsKnown returns false for the unknown member as well, since the useful question is whether a real module is named, not whether the number has a label.

Numbers wider than a byte need a decision. The conversion could mask its input to the low eight bits, but then 0x102 would quietly become ADC, whose code is 0x2. That turns a bad reading into a plausible module, which is worse than reporting it as unknown. I compare the whole int, so 0x102 gives UNKNOWN, and so does a negative number from a sign-extended byte. A caller who has packed other bits into the word has to extract the code first. I also don't throw, because an unrecognised board is an ordinary situation and both enums already have a value for it.

Nothing changes for code that exists now. Members and values are the same, and a direct cast still behaves as it does today. The other side of that is that places casting raw numbers gain nothing until they switch to FromRaw, and finding those is separate work. The file also needs the System namespace for Enum, and the header and the two enum comments should mention the check so that people meet it where they would otherwise write a cast.

A test should pin down that every member other than the unknown one survives a round trip through int and FromRaw, and that IsKnown is true for it. It should then cover 0xf8, 0, 0x100, 0x102 and -1 for addresses, all giving UNKNOWN, and 0x89, 0 and -1 for boards, all giving Unknown. The 0xff case is worth its own assertion, because CLDR is a real identifier at the top of the byte range and must not be mistaken for a missing one.

@@ -2,7 +2,9 @@
  * Hardware description and configuration contracts for CBUS modules. They cover address and board
  * identifier codes, a numbered list of parameter names, module description interfaces, and setters
  * that push synthesiser, conversion, heterodyne and bit-generator settings for a frequency state.
+ * Address and board codes that arrive as plain numbers can be checked against the enums here.
  */
+using System;
 using System.IO;
 using melvania.lib.Util;
 
@@ -14,7 +16,9 @@
 		/// <summary>
 		/// The codes are explicit hexadecimal values and every known one fits in a byte (the
 		/// highest is 0xfc), while UNKNOWN = 0x100 lies just outside that range, so it cannot
-		/// collide with any of them.
+		/// collide with any of them. No member is 0, so default(CBUS_A) is neither a known address
+		/// nor UNKNOWN. A cast from int accepts any number; CbusAddressCode.FromRaw gives UNKNOWN
+		/// for the ones that have no member.
 		/// </summary>
 		ADC = 0x2,
 		S3DB0 = 0x3,
@@ -43,13 +47,38 @@
 		UNKNOWN = 0x100
 	};
 
+	/// <summary>
+	/// Checks bus address codes, since a cast from int to CBUS_A accepts any number.
+	/// </summary>
+	public static class CbusAddressCode
+	{
+		/// <summary>
+		/// True only for a real address; UNKNOWN and values without a member give false.
+		/// </summary>
+		public static bool IsKnown(CBUS_A _addr)
+		{
+			return _addr != CBUS_A.UNKNOWN && Enum.IsDefined(typeof(CBUS_A), _addr);
+		}
+
+		/// <summary>
+		/// Gives the address with this code, or UNKNOWN if there is none. The number is compared
+		/// whole and not cut down to a byte, so 0x102 gives UNKNOWN and not ADC.
+		/// </summary>
+		public static CBUS_A FromRaw(int _code)
+		{
+			CBUS_A addr = (CBUS_A)_code;
+			return IsKnown(addr) ? addr : CBUS_A.UNKNOWN;
+		}
+	}
+
 	// ReSharper disable once InconsistentNaming
 	public enum CBUS_ID
 	{
 		/// <summary>
 		/// Values are explicit and not contiguous, so a new identifier needs its own value; CLDR =
 		/// 0xff is the highest. LSFTY is 0x42 here but CBUS_A.LSFTY is 0xf9, so a cast between the
-		/// two enums does not map names.
+		/// two enums does not map names. A cast from int also accepts the numbers in the gaps;
+		/// CbusBoardCode.FromRaw gives Unknown for those.
 		/// </summary>
 		Unknown = 0x0,
 		S3DBv20 = 0x1,
@@ -161,6 +190,30 @@
 		CLDR = 0xff
 	};
 
+	/// <summary>
+	/// Checks board identifier codes, since a cast from int to CBUS_ID accepts any number.
+	/// </summary>
+	public static class CbusBoardCode
+	{
+		/// <summary>
+		/// True only for a real board; Unknown and values without a member give false.
+		/// </summary>
+		public static bool IsKnown(CBUS_ID _id)
+		{
+			return _id != CBUS_ID.Unknown && Enum.IsDefined(typeof(CBUS_ID), _id);
+		}
+
+		/// <summary>
+		/// Gives the board identifier with this code, or Unknown if there is none. The number is
+		/// compared whole and not cut down to a byte.
+		/// </summary>
+		public static CBUS_ID FromRaw(int _code)
+		{
+			CBUS_ID id = (CBUS_ID)_code;
+			return IsKnown(id) ? id : CBUS_ID.Unknown;
+		}
+	}
+
 	public enum CBUSParams // ReSharper disable once InconsistentNaming
 	{
 		/// <summary>
